The toolbar can tell a view whether the search pane is showing in the sidebar, but it has no matching state for the table of contents. A TOC button can only fire ToggleTOC and cannot appear pressed while its pane is open. Please add a bindable two-way `SidebarTocPaneActive` property on the toolbar view model. It should be true only while the sidebar is open on the TOC tab, and it should stay current however the sidebar changes. Setting it should open or close that pane, never opening it when no TOC is available. ToggleTOC must behave as before.

The toolbar already follows the sidebar closely. A change of ActiveSidebarPane raises SidebarSearchPaneActive, and a change of IsSidebarVisible raises SidebarVisible and SidebarSearchPaneActive. Nothing is raised for the table of contents. The only place that works out whether the TOC is showing is inside the ToggleTOC command, where IsSidebarVisible and ActiveSidebarPane are compared inline. The knowledge exists, but a view cannot bind to it, so a TOC button has no way to look pressed.

The smallest useful answer is a property that mirrors the search one: SidebarTocPaneActive, true when the sidebar is visible and the active pane is SidebarTabs.Toc. Both conditions matter. With the sidebar hidden and Toc still selected, the pane is not on screen, so the value has to be false. I considered letting views combine SidebarVisible with the selected tab themselves, but the toolbar would then have to expose the tab as well, and every view would repeat the test that ToggleTOC already makes.

The setter needs more care than the getter. A toggle button writes both true and false, so ignoring false would leave the button unchecked while the pane stays open. Writing false must therefore close the sidebar, but only when the TOC is what it shows. If Search is on screen and a binding writes false, the value already equals the current state and the setter returns without touching anything. That same early return also absorbs a repeated true.

Writing true has to respect availability. ToggleTOC is offered only when TocEnabled holds, and a property write should not become a way around that. When the TOC is not available, the setter leaves the model alone and raises its own change notification, so a control that has already drawn itself as checked reads the real value back. Closing is not subject to this check: if the TOC pane is open and the bookmarks go away, the user should still be able to dismiss it through the property.

I want the command and the property to share one way of opening and closing, so I put the model writes in a private helper and have ToggleTOC pass it the negation of SidebarTocPaneActive. I keep the TocEnabled check in the property setter and not in the helper, because the command guards itself through its CanExecute predicate and its body makes no such check today. The order also stays: visibility first, then the tab. Routing the setter through ToggleTOC was the other option, but its predicate would then block closing a pane whose bookmarks have vanished.

Two examples show the result. With the sidebar visible on Search, ToggleTOC today keeps it visible and selects Toc; under the new code SidebarTocPaneActive is false, its negation is true, and the helper makes the same two assignments. With the sidebar visible on Toc, ToggleTOC today sets IsSidebarVisible to false and leaves the tab alone; the new path does exactly that. What differs is that a view reading SidebarTocPaneActive gets false and then true in the first case, and true and then false in the second.

Notifications have to come from both model members, since either one alone can flip the value. Moving from Toc to Search changes only the tab, while hiding the sidebar changes only visibility. I also raise the property in RefreshUiState beside SidebarVisible, so a full refresh covers it too. Opening from a hidden sidebar with Search selected produces two notifications, the first still reading false; that is harmless because the second carries the final state.

A test should pin the getter for a hidden sidebar with Toc selected, a visible one with Search and a visible one with Toc. It should check that writing false while Search is showing leaves the sidebar open, that writing true without bookmarks changes nothing in the model but does notify, and that ToggleTOC still alternates as it does now. ViewerViewModel builds the toolbar through its constructor, whose signature is untouched. Views that adopt the property should bind either it or the command on a given button, since using both would probably toggle the pane twice.

@@ -71,10 +71,15 @@
 
 		protected virtual void SubscribeToModelChanges()
 		{
-			Model.Listen(m => m.ActiveSidebarPane, () => RaisePropertyChanged(() => SidebarSearchPaneActive));
+			Model.Listen(m => m.ActiveSidebarPane, () =>
+			{
+				RaisePropertyChanged(() => SidebarSearchPaneActive);
+				RaisePropertyChanged(() => SidebarTocPaneActive);
+			});
 			Model.Listen(m => m.IsSidebarVisible, () =>
 			{
 				RaisePropertyChanged(() => SidebarVisible);
+				RaisePropertyChanged(() => SidebarTocPaneActive);
 				RaisePropertyChanged(() => SidebarSearchPaneActive);
 			});
 			Model.Listen(m => m.AnnotationDropDownVisible, () => RaisePropertyChanged(() => AnnotationButtonVisible));
@@ -433,6 +438,31 @@
 				Model.ActiveSidebarPane = SidebarTabs.Search;
 			}
 		}
+		public bool SidebarTocPaneActive
+		{
+			// True only when the sidebar is shown with the TOC tab.
+			get { return SidebarVisible && Model.ActiveSidebarPane == SidebarTabs.Toc; }
+			set
+			{
+				// Writing false while another tab is showing must not close the sidebar.
+				if (value == SidebarTocPaneActive)
+					return;
+				if (value && !TocEnabled)
+				{
+					// Nothing to show; the bound control is told to read the real state again.
+					RaisePropertyChanged(() => SidebarTocPaneActive);
+					return;
+				}
+				SetTocPaneVisible(value);
+			}
+		}
+		private void SetTocPaneVisible(bool visible)
+		{
+			Model.IsSidebarVisible = visible;
+			// Hiding the sidebar leaves the selected tab as it is.
+			if (visible)
+				Model.ActiveSidebarPane = SidebarTabs.Toc;
+		}
 		public bool ShowSidebarEnabled
 		{
 			get { return Model.Report.HasParameters; }
@@ -550,6 +580,7 @@
 			RaisePropertyChanged(() => IsMultiPage);
 			RaisePropertyChanged(() => IsContinuous);
 			RaisePropertyChanged(() => SidebarVisible);
+			RaisePropertyChanged(() => SidebarTocPaneActive);
 			RaisePropertyChanged(() => ShowSidebarEnabled);
 			RaisePropertyChanged(() => GalleyMode);
 			RaisePropertyChanged(() => AllowGalleyMode);
@@ -733,13 +764,7 @@
 					{
 						// Toggles only the TOC tab: if the TOC is showing, the sidebar is hidden;
 						// otherwise the sidebar is shown on the TOC tab.
-						if (model.IsSidebarVisible && model.ActiveSidebarPane == SidebarTabs.Toc)
-						{
-							model.IsSidebarVisible = false;
-							return;
-						}
-						model.IsSidebarVisible = true;
-						model.ActiveSidebarPane = SidebarTabs.Toc;
+						SetTocPaneVisible(!SidebarTocPaneActive);
 					}, () => TocEnabled);
 			OpenReport = new DelegateCommand(() => { });
 			ToggleFindPanel = new DelegateCommand(()=>
